The rule tests check each rule at only one or two points. Each interval check is tried from one starting year, and the poor-appraisal delay with a single bad year. The year counting is tried on two ranges, and grade and step changes only where they hit a bound. The chained records (rolled, promoted, re-educated, stepped) are never fed back into a second call.

btnCS_Click repeats these calls year after year, so an off-by-one in a start year, a range end or a second poor year would compound unnoticed. I want table-driven coverage on both sides of each boundary, with chained records checked as well.

Right now each rule in these tests is pinned at one or two points. IsJSDC is checked only with DCQKNF at 2006, where it is false in 2007 and true in 2008. IsJSJB is checked with JBQKNX at 2007, where it is false in 2011 and true in 2012, and with JBQKNX at 2005, false in 2010. The poor-appraisal delay is shown with exactly one bad year each time. GetBCZYearCount is asserted on two ranges of one list, 2006–2011 giving 2 and 2007–2009 giving 1. A rule that hard-codes the 2006 start, or counts only the first bad year, would still pass all of that.

btnCS_Click applies these rules over and over, once per year, carrying forward the record each call returns. A rule that is right for the one starting year under test but off by one for the next would spread across every later year of a calculation. So the gap I want to close is coverage of the boundary on both sides, for several starting points and for more than one poor year.

For the intervals I use xUnit theories with InlineData rather than more asserts inside the existing facts. The file already imports Xunit, and a theory reports each row on its own. That matters here, because a failing boundary should say which starting year broke. For IsJSDC I take DCQKNF 2006, 2007 and 2008 and check the year before the step and the step year itself. From 2006 that gives false in 2007 and true in 2008, which repeats the existing fact. 2007 and 2008 move the step two years on each time. For IsJSJB I take JBQKNX 2007, 2008 and 2009, with the step five years later. I stay away from starting years whose step would fall before 2011, because the existing comment says no grade step comes before then. That special case is already covered by the fact and should not be muddled into the interval table.

For the delays I want a second and a third poor year, not just one. A small static helper builds one 称职以下 appraisal per given year, and the theories take the years as an int array in InlineData, which attributes allow. For the DC step from DCQKNF 2006 the table runs like this. With no poor years the step is in 2008. With 2007 poor it is false in 2008 and true in 2009. With 2007 and 2008 poor it is false in 2009 and true in 2010. For the grade step from JBQKNX 2007 the table is similar. One poor year in 2009 gives false in 2012 and true in 2013, and poor years in 2008 and 2009 give false in 2013 and true in 2014. I place the bad years after the starting year on purpose, so the expectation holds whether the range counted runs from the start year or from the year after. The existing 2007 case uses 不参加考核, while the helper uses 称职以下. The counting fact already states that both count the same, so I can use either.

For GetBCZYearCount I lift the mixed list out of the existing fact into a static helper that returns a fresh list. The fact and the new theory then share exactly the same data. The fact keeps its two asserts unchanged. Under the stated rule (both kinds count, both ends included) the theory adds these rows: the single year 2006 gives 1, the single year 2012 gives 1, 2008–2011 gives 0 because 优秀 and 称职 do not count, 2006–2012 gives 3, and 2013–2020 gives 0. Each row also checks that an empty list counts 0 for that range. Single-year ranges are the real test of "both ends included", and the existing two ranges never had an endpoint on a counted year except 2006 and 2007.

The chaining is the other half. Today ZCJS_GD's result is checked only for its own fields. Since CanGD comes back False and the test already says rolling stops when CanGD is cleared, the rolled record itself should fail IsGunDong in 2007, the year that qualified before. That asserts the once-only rule the way btnCS_Click meets it, on the carried record, and not on a hand-built one. In the same spirit, ZCJS_GW applied twice to the 普通工 at 17 should give 19, since each call raises JB by one.

For posts, the promoted 县处级副职 record at 16.3 can be fed back into ZWBD towards 乡科级正职. The post should come back, and because demotion never raises the grade, its JB should be at least the 16 it had. I leave the exact grade unasserted, because the tests do not pin where it lands. The worker promoted to 技师 at 8 should return to "高级工 12" when stepped back down. The existing line only checks that from a fresh 技师 record at 8. The promoted 16.3 also fixes one GetMinDC_GWY value: DC 3 is the lowest step of grade 16 paying more than 17.5. So GetMinDC_GWY(16, GetGZ_GWY_JBGZ(17, 5)) should be 3, which pairs with the existing 27/100000 case that falls back to step 1.

The JBBD bound cases today only show clamping: adding 3 to JB 20 stops at 18, and subtracting 9 steps stops at DC 1 or at grade 26. Nothing checks that an amount inside the bounds is applied in full, or that landing exactly on a bound is allowed. A theory on 科员 at 20.4 covers the normal cases: adding one grade gives 19, subtracting one gives 21, and subtracting six lands on 26 exactly. Adding eight should stop at 18 but keep "增加8级别" as its reason, as the existing clamped case does. For the step action, subtracting three lands on DC 1 exactly and adding one gives DC 5. For grade actions I compare only JB and Reason through the existing Describe helper, because JBBD may recompute DC when the grade moves. For step actions I compare JB.DC and Reason, because JB must stay at 20 there.

Education changes should be idempotent on the record they return. The test already says a post at or above the education's level is left alone. So applying the same 博士研究生 change to the 七级职员岗位 record at 14 should leave "七级职员岗位 14", and the 科员 record at 24 given 大学本科 again should stay "科员 24". Post is the helper the education test already uses.

For conversion, the test asserts the candidate list has three entries but not that they are the three distinct kinds. I add checks that TGType 0, 1 and 2 each occur exactly once in the 科员 list. TGType is concatenated into "26.3 0" today, so it is a plain integer and comparing it with 0, 1 and 2 is sound.

As an example of the difference: under the present tests, an IsJSDC that ignored any second poor year would still pass. With the new table, poor years 2007 and 2008 with year 2010 expect true and year 2009 expects false, and such a rule would answer true in 2009. Likewise, a GetBCZYearCount that dropped its upper end would still give 2 for 2006–2011 and 1 for 2007–2009. The new single-year row 2012–2012 expects 1 and would catch it.

Nothing in Common changes, and no existing assertion is dropped or weakened. The existing facts keep every check. Apart from the added asserts, the only change to one of them is that its list literal moves into a shared helper with identical entries. The header comment gains a sentence describing the theories, so it stays true of the file.

@@ -4,7 +4,9 @@
  * into one string. The tests cover rolling, the automatic interval checks with their matching ZCJS
  * methods, the counting of poor appraisal years, post, JB/DC and education changes, and the choice
  * among conversion candidates. Test cases usually chain one call's output into the next, such as
- * GetTGJG_GWY's result into IsGunDong.
+ * GetTGJG_GWY's result into IsGunDong. Theories repeat the interval, counting and bound rules over
+ * tables of starting years, poor appraisal years and amounts, so that each rule is pinned down on
+ * both sides of the year or bound where its answer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,33 @@
     static List<tbNDKH> KH(int iYear, string strKHJG)
     {
         return new List<tbNDKH> { new tbNDKH { fYear = iYear, fKHJG = strKHJG } };
+    }
+
+    /// <summary>
+    /// One 称职以下 appraisal for each year given, in the order given.
+    /// </summary>
+    static List<tbNDKH> Poor(params int[] years)
+    {
+        List<tbNDKH> list = new List<tbNDKH>();
+        foreach (int iYear in years)
+        {
+            list.Add(new tbNDKH { fYear = iYear, fKHJG = "称职以下" });
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Poor years in 2006 (称职以下), 2007 (不参加考核) and 2012 (称职以下), with 优秀 in 2008 and 称职 in
+    /// 2009, which do not count.
+    /// </summary>
+    static List<tbNDKH> MixedAppraisals()
+    {
+        return new List<tbNDKH>
+        {
+            new tbNDKH { fYear = 2006, fKHJG = "称职以下" }, new tbNDKH { fYear = 2007, fKHJG = "不参加考核" },
+            new tbNDKH { fYear = 2008, fKHJG = "优秀" }, new tbNDKH { fYear = 2009, fKHJG = "称职" },
+            new tbNDKH { fYear = 2012, fKHJG = "称职以下" },
+        };
     }
 
     /// <summary>
@@ -66,6 +95,9 @@
         BDInfo gd = comm.ZCJS_GD(Info("公务员", "科员", 26, 3));
         // JB goes from 26 to 25 and CanGD is cleared, so a person rolls only once.
         Assert.Equal("25 滚动级别 False", gd.JB + " " + gd.Reason + " " + gd.CanGD);
+        // The rolled record is the one btnCS_Click carries on with, and it no longer rolls in the
+        // year that qualified before.
+        Assert.False(comm.IsGunDong(gd, info, jg, 2007, none));
     }
 
     [Fact]
@@ -96,17 +128,49 @@
         Assert.Equal(4, comm.ZCJS_DC(Info("公务员", "科员", 24, 3)).DC);
         Assert.Equal(18, comm.ZCJS_GW(Info("机关普通工人", "普通工", 17, 0)).JB);
         Assert.Equal(25, comm.ZCJS_XJ(Info("事业技术工人", "技术工三级", 24, 0)).JB);
+        // Each step starts from the record the previous one returned, so two steps move JB by two.
+        Assert.Equal(19, comm.ZCJS_GW(comm.ZCJS_GW(Info("机关普通工人", "普通工", 17, 0))).JB);
+    }
+
+    /// <summary>
+    /// Without poor years the DC step comes two years after DCQKNF, whatever DCQKNF is.
+    /// </summary>
+    [Theory]
+    [InlineData(2006, 2007, false)]
+    [InlineData(2006, 2008, true)]
+    [InlineData(2007, 2008, false)]
+    [InlineData(2007, 2009, true)]
+    [InlineData(2008, 2009, false)]
+    [InlineData(2008, 2010, true)]
+    public void DCStepComesTwoYearsAfterDCQKNF(int iDCQKNF, int iYear, bool bExpected)
+    {
+        BDInfo gwy = Info("公务员", "科员", 24, 3);
+        gwy.DCQKNF = iDCQKNF;
+        Assert.Equal(bExpected, comm.IsJSDC(gwy, iYear, new List<tbNDKH>()));
+    }
+
+    /// <summary>
+    /// Without poor years the grade step comes five years after JBQKNX, for start years whose step
+    /// falls in 2011 or later.
+    /// </summary>
+    [Theory]
+    [InlineData(2007, 2011, false)]
+    [InlineData(2007, 2012, true)]
+    [InlineData(2008, 2012, false)]
+    [InlineData(2008, 2013, true)]
+    [InlineData(2009, 2013, false)]
+    [InlineData(2009, 2014, true)]
+    public void GradeStepComesFiveYearsAfterJBQKNX(int iJBQKNX, int iYear, bool bExpected)
+    {
+        BDInfo gwy = Info("公务员", "科员", 24, 3);
+        gwy.JBQKNX = iJBQKNX;
+        Assert.Equal(bExpected, comm.IsJSJB(gwy, iYear, new List<tbNDKH>()));
     }
 
     [Fact]
     public void PoorAppraisalsDelayEveryStepByAYear()
     {
-        List<tbNDKH> list = new List<tbNDKH>
-        {
-            new tbNDKH { fYear = 2006, fKHJG = "称职以下" }, new tbNDKH { fYear = 2007, fKHJG = "不参加考核" },
-            new tbNDKH { fYear = 2008, fKHJG = "优秀" }, new tbNDKH { fYear = 2009, fKHJG = "称职" },
-            new tbNDKH { fYear = 2012, fKHJG = "称职以下" },
-        };
+        List<tbNDKH> list = MixedAppraisals();
         // Both 称职以下 and 不参加考核 count, and both ends of the range are included. From 2006 to 2011,
         // the 2006 and 2007 years give 2, and 2012 falls outside. From 2007 to 2009, only 2007
         // counts.
@@ -127,6 +191,52 @@
         Assert.False(comm.IsJSXJ(Info("事业管理人员", "七级职员岗位", 22, 0), 2007, KH(2006, "称职以下")));
     }
 
+    /// <summary>
+    /// Single-year ranges show that both ends are counted, and an empty list always counts 0.
+    /// </summary>
+    [Theory]
+    [InlineData(2006, 2011, 2)]
+    [InlineData(2007, 2009, 1)]
+    [InlineData(2006, 2006, 1)]
+    [InlineData(2012, 2012, 1)]
+    [InlineData(2008, 2011, 0)]
+    [InlineData(2006, 2012, 3)]
+    [InlineData(2013, 2020, 0)]
+    public void PoorYearsAreCountedWithBothEndsIncluded(int iStart, int iEnd, int iExpected)
+    {
+        Assert.Equal(iExpected, comm.GetBCZYearCount(MixedAppraisals(), iStart, iEnd));
+        Assert.Equal(0, comm.GetBCZYearCount(new List<tbNDKH>(), iStart, iEnd));
+    }
+
+    /// <summary>
+    /// From DCQKNF 2006, each poor year after it moves the DC step one more year.
+    /// </summary>
+    [Theory]
+    [InlineData(new int[0], 2008, true)]
+    [InlineData(new int[] { 2007 }, 2008, false)]
+    [InlineData(new int[] { 2007 }, 2009, true)]
+    [InlineData(new int[] { 2007, 2008 }, 2009, false)]
+    [InlineData(new int[] { 2007, 2008 }, 2010, true)]
+    public void EachPoorYearDelaysTheDCStepByOneMore(int[] poorYears, int iYear, bool bExpected)
+    {
+        Assert.Equal(bExpected, comm.IsJSDC(Info("公务员", "科员", 24, 3), iYear, Poor(poorYears)));
+    }
+
+    /// <summary>
+    /// From JBQKNX 2007, each poor year after it moves the grade step one more year.
+    /// </summary>
+    [Theory]
+    [InlineData(new int[] { 2009 }, 2012, false)]
+    [InlineData(new int[] { 2009 }, 2013, true)]
+    [InlineData(new int[] { 2008, 2009 }, 2013, false)]
+    [InlineData(new int[] { 2008, 2009 }, 2014, true)]
+    public void EachPoorYearDelaysTheGradeStepByOneMore(int[] poorYears, int iYear, bool bExpected)
+    {
+        BDInfo gwy = Info("公务员", "科员", 24, 3);
+        gwy.JBQKNX = 2007;
+        Assert.Equal(bExpected, comm.IsJSJB(gwy, iYear, Poor(poorYears)));
+    }
+
     [Fact]
     public void PromotionAndDemotionMoveOnePostAtATime()
     {
@@ -136,6 +246,12 @@
         // 17 to 16, with DC reset to 3.
         Assert.Equal("县处级副职 16.3 ZWBD1JB 2008-04-01", up.ZJ + " " + up.JB + "." + up.DC + " " + up.ZWBDOpt + " " + up.ZXSJ.ToString("yyyy-MM-dd"));
         Assert.Equal(590, up.ZWGZ);
+        // DC 3 is the lowest step of grade 16 that pays more than 17.5 did.
+        Assert.Equal(3, comm.GetMinDC_GWY(16, comm.GetGZ_GWY_JBGZ(17, 5)));
+        // Stepping the promoted record back down restores the post and does not raise the grade.
+        BDInfo back = comm.ZWBD(up, BD(0, "乡科级正职"));
+        Assert.Equal("乡科级正职", back.ZJ);
+        Assert.True(back.JB >= up.JB);
         // Below the new post's lowest grade: straight to that grade, and no more rolling.
         BDInfo jump = comm.ZWBD(Info("公务员", "科员", 26, 1), BD(0, "乡科级副职"));
         // JB jumps from 26 to 24, ZWBDOpt is ZWBD2JB, and CanGD is cleared.
@@ -157,6 +273,8 @@
         // 12 again.
         Assert.Equal("技师 8 798", worker.ZJ + " " + worker.JB + " " + worker.JBGZ);
         Assert.Equal(12, comm.ZWBD(Info("机关技术工人", "技师", 8, 0), BD(0, "高级工")).JB);
+        // The same holds when the promoted record itself is stepped back down.
+        Assert.Equal("高级工 12", Post(comm.ZWBD(worker, BD(0, "高级工"))));
 
         BDInfo sy = comm.ZWBD(Info("事业管理人员", "九级职员岗位", 3, 0), BD(0, "八级职员岗位"));
         // JB goes from 3 to 8, and JBQKNX becomes 2009, the year after RZSJ's year.
@@ -194,6 +312,26 @@
         Assert.Equal("1 减少9薪级", Describe(comm.JBBD(Info("事业普通工人", "普通工", 5, 0), down)));
     }
 
+    /// <summary>
+    /// 科员 at 20.4: amounts inside the bounds apply in full, landing on a bound is allowed, and a
+    /// clamped change keeps the amount asked for in its Reason. Grade changes compare JB only, and
+    /// step changes compare JB.DC, since JB must not move.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, 0, "19 增加1级别")]
+    [InlineData(1, 1, 0, "21 减少1级别")]
+    [InlineData(1, 6, 0, "26 减少6级别")]
+    [InlineData(0, 8, 0, "18 增加8级别")]
+    [InlineData(1, 3, 1, "20.1 减少3档次")]
+    [InlineData(0, 1, 1, "20.5 增加1档次")]
+    public void GradeAndStepChangesInsideTheirBoundsApplyInFull(int iAddAction, int iValue, int iJBAction, string strExpected)
+    {
+        FZCJSBD bd = new FZCJSBD { BDType = 1, AddAction = iAddAction, AddSubValue = iValue, JBAction = iJBAction, RZSJ = new DateTime(2008, 3, 1) };
+        BDInfo info = comm.JBBD(Info("公务员", "科员", 20, 4), bd);
+        string strResult = iJBAction == 1 ? info.JB + "." + info.DC + " " + info.Reason : Describe(info);
+        Assert.Equal(strExpected, strResult);
+    }
+
     static string Describe(BDInfo info)
     {
         return info.JB + " " + info.Reason;
@@ -213,6 +351,10 @@
         BDInfo gwy = comm.XLBD(Info("公务员", "办事员", 27, 1), new FZCJSBD { WHCD = "大学本科", RZSJ = new DateTime(2008, 3, 1) });
         // Going from 27.1 to 24.1 also clears CanGD.
         Assert.Equal("科员 24.1 False", gwy.ZJ + " " + gwy.JB + "." + gwy.DC + " " + gwy.CanGD);
+        // The changed records are already at their education's level, so the same change again
+        // leaves them where they are.
+        Assert.Equal("七级职员岗位 14", Post(comm.XLBD(gl, xl)));
+        Assert.Equal("科员 24", Post(comm.XLBD(gwy, new FZCJSBD { WHCD = "大学本科", RZSJ = new DateTime(2008, 3, 1) })));
         // A post already at or above the education's level is left unchanged, and so is a worker's
         // post.
         Assert.Equal("乡科级正职 20", Post(comm.XLBD(Info("公务员", "乡科级正职", 20, 3), xl)));
@@ -234,6 +376,10 @@
         // candidate won: 0 for the post's own, 1 for the lower post's, 2 for the education's.
         Assert.Equal("26.3 0", Chosen(comm.GetTGJG_GWY("科员", 2, "", 0, 10, "初中", out list)));
         Assert.Equal(3, list.Count);
+        // The three are the post's own, the lower post's and the education's, one of each.
+        Assert.Equal(1, list.FindAll(c => c.TGType == 0).Count);
+        Assert.Equal(1, list.FindAll(c => c.TGType == 1).Count);
+        Assert.Equal(1, list.FindAll(c => c.TGType == 2).Count);
         // The lower post's grade is as high: its result raised one grade.
         Assert.Equal("18.7 1", Chosen(comm.GetTGJG_GWY("乡科级正职", 5, "乡科级副职", 12, 33, "初中", out list)));
         // The education grade pays more: it is used.
